The settling cycle can end right after a resolve that deleted blocks, because deletions found while nothing is moving are ignored. Blocks above the new gap then hang until the next turn. The cycle should finish only once the field is really settled.

The header comment promises that if something was deleted, another drop follows. The end of the cycle does not keep that promise. In the MoveLeft phase the only question asked is whether motion_down and motion_left are both false; matching, which says whether the resolve for this pass deleted anything, plays no part. In the NoMotion phase it is worse: Status becomes Complead and Complead() runs whatever that last resolve did. A deletion queued late, probably by something reacting to the previous pass, therefore opens a gap that no drop closes.

Take a quiet field where motion_down and motion_left are false and matching is true in the MoveLeft phase. Today the condition holds, Status goes to NoMotion, one more resolve runs and the cycle is declared over with the gap still open. With matching included in the condition, the same values fall through to Status = MoveDown and a drop. Likewise, a NoMotion resolve with matching true now ends the cycle, and should start a drop instead; with matching false it should still reach Complead() as it does today.

I considered dropping the NoMotion step and deciding everything in the MoveLeft phase, but that extra resolve is what picks up late deletions, so I keep it and act on its result. Going back to MoveDown reuses the ordinary path: a drop after a deletion may expose a new left shift, and that gets handled too. Starting a drop is safe even if nothing sits above the gap, since a drop that moves nothing simply carries on through the phases. Each extra round needs a real deletion, so the cycle should still terminate, provided the resolve reports true only when it removed something, which I still have to check.

Callers will notice that the completion message arrives later when a final resolve deletes something, after the extra drop. Code waiting for Status to become Complead still gets there. A test should queue a deletion under a resting block during a motionless pass, once for the MoveLeft phase and once for NoMotion, and check that the block has fallen before completion is signalled. A third case with no deletion should pin the present ending. The header and the comment on the left-shift branch also need to state the stricter condition.

@@ -3,8 +3,9 @@
  * all of them report back, the queued deletions are applied. If something was deleted, another
  * drop follows; otherwise blocks shift left, then drop again if the last drop or the shift moved
  * anything. Blocks report landing through the "compleadmove" event, and a phase moves on only when
- * every block it started has reported. When a drop and a left shift in a row move nothing, one
- * more resolve runs and the controller notifies its GameObject through SendMessage.
+ * every block it started has reported. When a drop and a left shift in a row move nothing and
+ * nothing was deleted, one more resolve runs; if that deletes nothing either, the controller
+ * notifies its GameObject through SendMessage. Any deletion on the way leads back to a drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,9 +160,9 @@
                 }
             } else if (Status == StatusMove.MoveLeft) {
                 // A left shift that moved nothing still leads to another drop if the previous drop
-                // moved something; the cycle ends only after a drop and a shift in a row both move
-                // nothing.
-                if (!motion_down && !motion_left) {
+                // moved something, and so does a deletion in this pass; the cycle ends only after a
+                // drop and a shift in a row both move nothing and nothing is deleted.
+                if (!matching && !motion_down && !motion_left) {
                     Status = StatusMove.NoMotion;
                     CompleadMove(null); return;
                 }
@@ -169,8 +170,15 @@
                 MoveDown();
             } else if (Status == StatusMove.NoMotion) {
                
-                Status = StatusMove.Complead;
-                Complead();
+                if (matching) {
+                    // The last resolve still opened a gap, so the blocks above it have to fall
+                    // before the cycle may end.
+                    Status = StatusMove.MoveDown;
+                    MoveDown();
+                } else {
+                    Status = StatusMove.Complead;
+                    Complead();
+                }
             }
         }
     }
